Power-ups can't give each ring of their explosion its own death effect. The inspector accepts a list of precursor definitions, each with a death effect, but the explosion ignores it. Every bubble popped by the plain explosion dies with the default death type, so designers cannot make the inner ring burst one way and the outer rings another.

The explosion should use the definitions in ring order, nearest ring first. Rings beyond the end of the list should reuse the last definition. An explosion with no definitions should behave exactly as it does today.

Today CreateReactions walks the groups that scanFunction returns and collects their bubbles through GetTargetsForHitGroup. That method records `deathTypes[bubble] = deathAnimationType` for every bubble. Pop later reads that dictionary when it calls BaseBubbleDeath.KillBubble. The problem is that nothing in these lines ever assigns deathAnimationType. It sits at the default value of BubbleDeathType for every group.

The serialized precursorDefinitions array, with its DeathEffectType per entry, is exactly the data that should feed it. At the moment it is read nowhere. So the class summary's promise is only half kept: it says each bubble dies "the way the death effect of its scan group says", but in practice every group gets the same effect.

I want a small protected helper that takes a scan-group index and points deathAnimationType at the matching precursor definition. CreateReactions then calls it once per group, counting groups as the scan yields them, before collecting that group's targets.

I keep this as a separate step rather than folding it into GetTargetsForHitGroup. The triple power-up subclass overrides CreateReactions and calls GetTargetsForHitGroup itself with its own delays. Changing that method's signature or hiding state inside it would either break that call or quietly change its death types. With a separate helper, the subclass keeps getting exactly what it gets today. It can opt in later by calling the helper in its own loop.

I index by group and not by the ring key from ScanRings for two reasons. First, scanFunction is a protected, replaceable delegate, and the group is the unit that every scan function shares. Second, ring keys can skip. If no bubble lies about one bubble size from the centre, the groups come out with keys 0 and 2, and there is no group for key 1. With group counting, the second definition then goes to the second ring that actually holds bubbles. That matches "nearest ring first" as the player sees it, and I document it that way.

For indexes past the end of the array I clamp to the last definition. That way a short list still covers a large radius, and the outermost effect simply repeats. When the array is empty or null, the helper returns without touching deathAnimationType. The explosion then keeps the current behaviour: every bubble gets whatever deathAnimationType already holds, which is the default.

A negative index cannot come from the loop. Clamping handles it anyway, because subclasses may call the helper.

One side effect: after the loop, deathAnimationType holds the last group's effect instead of the default. Nothing in the base class reads it after the loop. GetTargetsForHitGroup reads it only at the moment a group is collected, so this is harmless. It would even be what a subclass calling the helper expects.

Example one has two definitions, A and B, and a scan that yields three rings. Under the present lines, all bubbles in all three rings are stored in deathTypes with the default BubbleDeathType. Under the new lines, ring 0's bubbles get A, ring 1's get B, and ring 2's get B again through the clamp. Pop then kills each bubble with those types.

Example two has an empty precursorDefinitions array. The helper returns at once for every group, so every bubble is stored with the default type, the same as today.

The doc comments need to follow. PrecursorDefinition and the precursorDefinitions field get summaries saying which ring each entry drives. CreateReactions' summary mentions the per-ring effect. GetTargetsForHitGroup's summary should say that deathAnimationType is what the helper last selected, or whatever a subclass set.

The class summary is already correct after the change, so it stays as it is. ScanRings and Pop are unaffected, and so is the single PopReaction dispatched by the base CreateReactions.

A test should pin down three things. First, group-to-definition mapping, including the clamp for extra rings. Second, the unchanged default when no definitions exist. Third, that a subclass overriding CreateReactions without calling the helper still gets the same death types it gets now.

@@ -14,6 +14,10 @@
 	/// </summary>
 	public class BubbleExplode : MonoBehaviour
 	{
+		/// <summary>
+		/// How the bubbles of one scan group die. The definitions apply to the scan groups in order,
+		/// nearest ring first; groups beyond the last definition reuse the last one.
+		/// </summary>
 		[Serializable]
 		public class PrecursorDefinition
 		{
@@ -26,6 +30,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The death effect per scan group, first entry for the first group. Left empty, every bubble
+		/// dies the way deathAnimationType already says.
+		/// </summary>
 		[SerializeField]
 		protected PrecursorDefinition[] precursorDefinitions;
 
@@ -55,14 +63,18 @@
 		}
 
 		/// <summary>
-		/// One reaction pops every bubble hit at once.
+		/// One reaction pops every bubble hit at once, the bubbles of each scan group dying the way
+		/// the precursor definition for that group says.
 		/// </summary>
 		protected virtual List<PopReaction> CreateReactions()
 		{
 			List<Bubble> targets = new List<Bubble>();
+			int groupIndex = 0;
 			foreach (IEnumerable<GameObject> hitGroup in scanFunction())
 			{
+				SelectDeathEffectForGroup(groupIndex);
 				targets.AddRange(GetTargetsForHitGroup(hitGroup));
+				groupIndex++;
 			}
 			PopReaction reaction = new PopReaction(targets);
 			ReactionEvent.Dispatch(reaction);
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// The bubbles of the group; each will die the way deathAnimationType says now.
+		/// The bubbles of the group; each will die the way deathAnimationType says now, as last
+		/// selected by SelectDeathEffectForGroup or set by a subclass.
 		/// </summary>
 		protected List<Bubble> GetTargetsForHitGroup(IEnumerable<GameObject> hitGroup)
 		{
@@ -82,6 +95,21 @@
 				targets.Add(bubble);
 			}
 			return targets;
+		}
+
+		/// <summary>
+		/// Points deathAnimationType at the death effect for the scan group at groupIndex: the
+		/// precursor definition at that index, or the last one for groups beyond them.
+		/// Leaves deathAnimationType as it is when there are no precursor definitions.
+		/// </summary>
+		protected void SelectDeathEffectForGroup(int groupIndex)
+		{
+			if (precursorDefinitions == null || precursorDefinitions.Length == 0)
+			{
+				return;
+			}
+			int index = Mathf.Clamp(groupIndex, 0, precursorDefinitions.Length - 1);
+			deathAnimationType = precursorDefinitions[index].DeathEffectType;
 		}
 
 		/// <summary>
